On the arena result panel, pressing the button during the animation stops only the position tweens. Scaling and rotating elements keep playing after the button already reads "戻る". When the player lets the animation run to its end, the button still behaves as if there were something to skip, so leaving takes two presses.

A skip should put scaled and rotated elements straight into their end state as well. Once the one-shot animation has ended by itself, the button should read "戻る" and a single press should leave. Looping scale and rotation effects may keep running, and the start timing must stay as it is.

The button's handler has two branches, chosen by the private flag isAfterSkip. While it is false, a press runs the skip branch; once it is true, a press loads the arena top screen. The only place that sets the flag is the end of the skip branch, next to the line that changes the button label to "戻る". So the flag records whether the button was pressed, when the question that matters to the player is whether there is still anything to skip.

The skip itself is also narrower than what Play starts. Play walks three sets of tweens under the panel: TweenPosition, TweenScale and TweenRotation. The skip branch rewinds and stops the TweenPosition components and then places elements by hand, for instance Win at 379.2 vertically and Selection1 at 0 horizontally. Nothing there touches scale or rotation, so those tweens carry on under a panel that claims to be done.

The delay rule makes this easy to see. For type 2, tweens in group 1 get a delay of 0.79999995 seconds. Suppose such a scale tween lasts 0.3 seconds and the player presses at 0.5 seconds. Today the positions snap and the label changes, yet the scale tween has not begun; it starts at about 0.8 and ends at about 1.1, some 0.6 seconds after the skip. With the new lines it is sampled at its end and disabled within the same press.

The second case is the patient player. With the same timings and no press, everything is over at about 1.1 seconds. A press at 5 seconds today goes into the skip branch, changes little that the eye can see, and only a further press leaves. I want the panel to notice the end on its own, so that by 5 seconds the label already reads "戻る" and that one press loads the top screen.

For the end state of scale and rotation I use the tween's own end, by sampling it at factor 1. The position code uses literal coordinates instead, but doing the same for scale and rotation would mean copying prefab values into the class. Rewinding them would be worse, since an element that grows from nothing would vanish. I leave the position handling alone: its numbers are deliberate, and sampling position tweens instead could move elements if the prefab's end points differ from them.

An element may carry more than one scale or rotation tween, which the group and delay rule suggests is possible. Then the order of sampling decides which value remains. In normal playback the tween that ends last has the last word, so I sort by delay plus duration before sampling. Two tweens on one element with exactly the same end time stay ambiguous, but they already compete during playback.

Looping tweens need separate treatment. They have no final state, and waiting for one would mean the panel never counts as finished. Play therefore remembers only tweens whose style is Once, and both the wait and the new part of the skip work from that list. A pulsing or spinning decoration keeps going after a skip, as it does today. Looping position tweens are still stopped by the existing loop over TweenPosition, which does not consult the list.

To detect the natural end I considered finish callbacks with a counter, and a timer set to the longest delay plus duration. The counter has to be reconciled with a skip, because a disabled tween never reports its finish. The timer duplicates the tweens' clock and could drift from it, especially if time scale is involved. A coroutine that checks each frame whether any remembered tween is still enabled is simpler: a one-shot tween disables itself when it completes, and the skip disables tweens too. It runs on the panel's own component, so it goes away with the panel.

The skip and the coroutine can come close together, so both go through one method that sets the flag and the label. After a skip the coroutine sees the flag set and does nothing more. If a press lands just before the coroutine notices the end, it is treated as a skip, which is harmless. The flag now means that the animation is over for either reason, so I rename it isFinished; it is private, so nothing outside depends on the name.

Play now has to record what it starts, and its three loops are the same apart from the component type. I move the body into one helper that takes UITweener, the common base, and call it for position, scale and rotation in the present order. I do not fetch every UITweener under the panel, because that would also start alpha or colour tweens that Play leaves alone today. The type 2 delay rule keeps its exact condition and value. The arena controller creates the panel and then calls Play with no arguments, and that still works unchanged.

One consequence needs checking in the prefab. A scale or rotation tween cut short by a skip no longer reaches its own finish, so any finish callback attached to it there would not run. Position tweens that are skipped already behave that way, and I think it is right for a skip, but a chained effect that matters would have to be found first. On a natural finish I do not apply the hand-set positions: elements rest where their tweens leave them, as they do now until the button is pressed.

Tests should pin down four things. A press during a type 2 delay leaves group 1 scale and rotation tweens disabled at their end values, with the label changed. Letting all one-shot tweens finish changes the label without a press, and the next press leaves. A looping scale tween neither blocks that nor is stopped by a skip. Finally, two scale tweens on one element with different end times must settle, after a skip, on the value of the later one.

@@ -2,17 +2,22 @@
  * Shows the arena battle result panel. Create builds it from the "Arena/Result" prefab and calls
  * Init, which picks the win layout when type is 1 and the lose layout for any other value, then
  * fills the reward labels from the player's rank data; UpdateUI then sets the background. Play
- * starts the position, scale and rotation tweens under the panel. The panel's button works in two
- * steps: the first press stops the tweens and snaps the elements to their final places, and the
- * second press loads the arena top screen.
+ * starts the position, scale and rotation tweens under the panel. While they run, a press of the
+ * panel's button stops them and snaps the elements to their final state. Once the animation is
+ * over, skipped or played to its end, a press loads the arena top screen.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaResultAction : CommonAction {
 
     public static ArenaResultAction instance = null;
     private int type;
-    private bool isAfterSkip = false;
+    // True once the animation is over, either skipped or played to its end.
+    private bool isFinished = false;
+    // The tweens started by Play that run once. Looping tweens never end, so they are left out.
+    private List<UITweener> onceTweens = new List<UITweener>();
 
     public static GameObject Create(GameObject parent, int depth, int type)
     {
@@ -39,11 +44,12 @@
     }
 
     public void Action() {
-        // isAfterSkip is false until the first press, so the first press skips the animation and
-        // only the second press leaves the screen.
-        if(isAfterSkip) {
+        // A press during the animation only skips it; a press after it is over leaves the screen.
+        if(isFinished) {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().Top());
         } else {
+
+            EndScaleAndRotation();
 
             // Rewinds and disables every position tween so none of them keeps moving the objects
             // placed by hand below.
@@ -58,8 +64,28 @@
             MainPanel.FindChild("Win").SetPositionY(379.2f);
             MainPanel.FindChild("Selection1").SetPositionX(0.0f);
 
-            isAfterSkip = true;
-            MainPanel.FindChild("Button/Label").GetComponent<UILabel>().text = "戻る";
+            FinishAnimation();
+        }
+    }
+
+    // From here on the button leaves the screen, and its label says so.
+    private void FinishAnimation() {
+        isFinished = true;
+        MainPanel.FindChild("Button/Label").GetComponent<UILabel>().text = "戻る";
+    }
+
+    // Puts every one-shot scale and rotation tween into its end state and stops it. Position
+    // tweens are handled in Action, which places their objects by hand.
+    private void EndScaleAndRotation() {
+        // When one object has several tweens, the one that ends last must be applied last.
+        onceTweens.Sort((a, b) => (a.delay + a.duration).CompareTo(b.delay + b.duration));
+
+        foreach (UITweener f in onceTweens) {
+            if(f is TweenPosition) {
+                continue;
+            }
+            f.Sample(1.0f, true);
+            f.enabled = false;
         }
     }
 
@@ -84,27 +110,38 @@
 
     public void Play() {
 
-        foreach (TweenPosition f in gameObject.GetComponentsInChildren<TweenPosition>()) {
+        onceTweens.Clear();
+        PlayTweens(gameObject.GetComponentsInChildren<TweenPosition>());
+        PlayTweens(gameObject.GetComponentsInChildren<TweenScale>());
+        PlayTweens(gameObject.GetComponentsInChildren<TweenRotation>());
+
+        StartCoroutine(WaitForTweens());
+    }
+
+    private void PlayTweens(UITweener[] tweens) {
+        foreach (UITweener f in tweens) {
             // Only when type is exactly 2 are group-1 tweens held back by about 0.8 s before
             // starting; for other types their delay is left as set in the prefab.
             if(f.tweenGroup == 1 && type == 2) {
                 f.delay = 0.79999995f;
             }
             f.Play();
+
+            if(f.style == UITweener.Style.Once) {
+                onceTweens.Add(f);
+            }
+        }
+    }
+
+    // A one-shot tween disables itself at its end, so the animation is over when none of them is
+    // enabled any more. After a skip there is nothing left to do here.
+    private IEnumerator WaitForTweens() {
+        while(!isFinished && onceTweens.Exists(f => f.enabled)) {
+            yield return null;
         }
 
-        foreach (TweenScale f in gameObject.GetComponentsInChildren<TweenScale>()) {
-            if (f.tweenGroup == 1 && type == 2) {
-                f.delay = 0.79999995f;
-            }
-            f.Play();
-        }
-
-        foreach (TweenRotation f in gameObject.GetComponentsInChildren<TweenRotation>()) {
-            if (f.tweenGroup == 1 && type == 2) {
-                f.delay = 0.79999995f;
-            }
-            f.Play();
+        if(!isFinished) {
+            FinishAnimation();
         }
     }
 
